The category list in the chart type panel always has the same size, whatever it holds. Category names wider than the list are cut off, and once there are more categories than fit, the user has to scroll even when the panel has plenty of empty space. The list should take the room its entries need, in width and height, as far as the panel can give it without pushing the type picker out. It should follow panel resizes and font changes, and never be smaller than it is today. Panels built without list items must stay as they are.

The size of the category list is decided once, in InitializeComponent, where listBoxCategory gets 94 by 121 pixels. The constructor then hands the list box to a ChartTypeListBinder and leaves its bounds alone, and ShowChartType only sets the heading text and passes the choice to SetSelection. Nothing in those places looks at what the list contains, so the size is a guess that holds for short names and a small number of categories.

The numbers show how tight the guess is. The layout is made for font dimensions of 6 by 13, and at 13 pixels per row nine rows take 117 pixels, which is all that 121 can show once the border is counted. With eleven categories two of them are always out of sight. A name that measures 130 pixels loses more than a quarter of itself in a list 94 pixels wide, and a list box does not wrap or add an ellipsis by itself.

The simplest remedy is to write larger numbers in the layout. I don't want that, because it only moves the guess: the entries come from the binder, and their text and number are not this panel's to fix. It would also make the list needlessly large where the names are short. Docking the list to fill its cell does not help either, since the table around it takes its size from its contents and so has nothing to fill.

So I want to measure the entries and set the size from them, within two bounds. The lower bound is the designed size, so no panel ends up with a smaller list than before. The upper bound is the room left in tableLayoutPanelMain, after its padding, the margins and, for the width, the picker that sits beside the list. The lower bound wins when the two conflict, which means a very small panel clips the list just as a fixed size does.

For the height, ListBox already offers PreferredHeight, which adds up the rows and the border. For the width there is no such property, so I take the widest result of TextRenderer.MeasureText over GetItemText for each item, plus the 3D border on both sides. GetItemText matters because the items may be objects with a display member and not plain strings. If the height still falls short of what the rows need, the vertical scroll bar appears and covers part of the text, so its width is added in that case.

Take eleven entries at 13 pixels per row, the widest measuring 130 pixels, in a panel with 400 by 250 pixels or more to spare for the list. Under the present lines the list is 94 by 121, shows nine rows and cuts the name. Under the new lines PreferredHeight is 143 for the rows plus a few pixels of border, which is below the room available, so all eleven show. The width becomes 130 plus the border, 134 with a two-pixel 3D border, and the name is whole.

Now shrink the panel so that only 110 pixels of height remain for the list. The smaller of the preferred and available heights is 110, the lower bound lifts it to 121, and the list is back at its designed height. Because the preferred height is larger than 121, the scroll bar width goes into the width as well. The same list with two short entries stays at 94 by 121 throughout, so a panel whose content already fits looks the same as it does now.

The lower bound needs care with scaling. The panel uses AutoScaleMode.Font, so the 94 by 121 it starts from may already be scaled up when the constructor goes on, and comparing against the raw numbers would shrink the list under a larger font. I scale the designed size by CurrentAutoScaleDimensions over the dimensions the layout was made for: at 7 by 15 the bound becomes 110 by 140. AutoScaleDimensions itself is no use as the divisor, because it moves to the current value once scaling is done, so the design values need a place of their own. InitializeComponent then reads both from there, and the numbers stay in one spot.

The next question is when to fit. Right after the binder is created is the first sensible moment, since it probably fills the list in its constructor. That still has to be checked against the binder, so I also fit after SetSelection in ShowChartType, which covers a list that is filled or changed on first use. Fitting twice costs little, as it is one measurement per category.

Beyond that, the size depends on the panel and on the font. OnLayout is the right hook for the first: after the base call the docked main table has its new bounds, so the available room is correct. For the second I use OnFontChanged, again after the base call, because with font scaling the container rescales its children as part of that handling and would otherwise multiply a size I had just set. One more moment counts: a list box reports a default row height until its handle exists, so OnCreateControl fits once more when the real row height is known.

All three overrides can run early, from a base constructor or from InitializeComponent, when the list box may not even exist. The binder field is a natural guard, because it is assigned only after InitializePanel has returned and is null until then. The same test covers the panel built with createListItems false: its binder never exists, the chart type table stays hidden, and the fitting returns at once. So there is no separate flag to keep in step.

I considered whether resizing the list inside OnLayout could set off a loop. The list sits in an inner table that grows with it, and that table sits in the main table, which is docked and takes its size from the panel and not from its contents. The change therefore stops below the panel. The list box may also trim its height to whole rows; the next layout asks for the same height again and gets the same trimmed result, so it settles.

What a user notices is that the list may be wider and taller, and that the picker moves to the right with it. The names, their order and the selection are not touched, since the new code only reads Items and writes Size. Callers of either constructor and of ShowChartType need no change, because the signatures stay and there is no new option to set. A switch would only let someone ask for clipped names, which I see no reason to offer.

A test should build the panel on an STA thread, with list items, and pin down a few things: that short content leaves the list at its scaled design size, that a long name widens it while the picker's right edge stays inside a panel with enough room, and that making the panel small and large again brings the list down and back up. A further case should change the font and check that the list is not smaller than the scaled bound. Building with createListItems false and forcing a layout should leave the list box size alone. Whether the list scrolls back to the top when it grows past a selected entry is worth a look by eye.

@@ -4,6 +4,9 @@
  * ChartTypeListBinder links the list box and picker, and ShowChartType updates the heading text
  * and the selection through it. Otherwise the heading and the chart-type table are hidden, and
  * ShowChartType does nothing because the binder stays null.
+ *
+ * The category list is sized to its entries, within the room the panel has beside the picker, and
+ * is fitted again when the panel is laid out, its font changes or a chart type is shown.
  */
 using SpreadsheetGear.Windows.Controls;
 using SpreadsheetGear.Windows.Forms;
@@ -23,6 +26,10 @@
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelChartType;
 	private LineLabel lineLabelChartType;
 
+	// The smallest size of the category list, and the font dimensions that size was designed for.
+	private static readonly System.Drawing.Size CategoryListDesignSize = new System.Drawing.Size(94, 121);
+	private static readonly System.Drawing.SizeF DesignScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+
 	public ChartTypePanel() : this(null, true)
 	{
 	}
@@ -35,7 +42,10 @@
 		// The binder is created after InitializeComponent, so the list box and picker passed to it
 		// already exist.
 		if (createListItems)
+		{
 			this._chartTypeListBinder = new ChartTypeListBinder(GetContext(), this, this.listBoxCategory, this.chartTypePicker);
+			FitCategoryList();
+		}
 		else
 		{
 			this.lineLabelChartType.Visible = false;
@@ -49,10 +59,90 @@
 		{
 			this.lineLabelChartType.Text = chartTypeChoice.GetTitle();
 			this._chartTypeListBinder.SetSelection(chartTypeChoice);
+			FitCategoryList();
 		}
 	}
 
 	override internal string HelpText { get { return "Select chart type options"; } }
+
+	protected override void OnCreateControl()
+	{
+		base.OnCreateControl();
+
+		// The list box only knows its real row height once its handle exists.
+		FitCategoryList();
+	}
+
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		base.OnLayout(e);
+		FitCategoryList();
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		// The base call also rescales the child controls, so the list is fitted after it.
+		base.OnFontChanged(e);
+		FitCategoryList();
+	}
+
+	private void FitCategoryList()
+	{
+		// Layout and font events can arrive before the controls exist. The binder is null until
+		// then, and stays null when the chart-type table is hidden.
+		if (this._chartTypeListBinder == null)
+			return;
+
+		System.Drawing.Size minimum = GetMinimumCategoryListSize();
+		System.Drawing.Size available = GetAvailableCategoryListSize();
+
+		int preferredHeight = this.listBoxCategory.PreferredHeight;
+		int height = Math.Max(minimum.Height, Math.Min(preferredHeight, available.Height));
+
+		int preferredWidth = GetWidestCategoryText() + 2 * SystemInformation.Border3DSize.Width;
+		// A list that is still too short shows a scroll bar, which must not cover the text.
+		if (preferredHeight > height)
+			preferredWidth += SystemInformation.VerticalScrollBarWidth;
+		int width = Math.Max(minimum.Width, Math.Min(preferredWidth, available.Width));
+
+		this.listBoxCategory.Size = new System.Drawing.Size(width, height);
+	}
+
+	private System.Drawing.Size GetMinimumCategoryListSize()
+	{
+		System.Drawing.SizeF current = this.CurrentAutoScaleDimensions;
+		return new System.Drawing.Size(
+			(int)Math.Round(CategoryListDesignSize.Width * current.Width / DesignScaleDimensions.Width),
+			(int)Math.Round(CategoryListDesignSize.Height * current.Height / DesignScaleDimensions.Height));
+	}
+
+	private System.Drawing.Size GetAvailableCategoryListSize()
+	{
+		System.Drawing.Size client = this.tableLayoutPanelMain.ClientSize;
+
+		int width = client.Width - this.tableLayoutPanelMain.Padding.Horizontal
+			- this.tableLayoutPanelChartType.Margin.Horizontal
+			- this.listBoxCategory.Margin.Horizontal
+			- this.chartTypePicker.Width - this.chartTypePicker.Margin.Horizontal;
+
+		int top = this.tableLayoutPanelChartType.Top + this.listBoxCategory.Top;
+		int height = client.Height - top - this.tableLayoutPanelMain.Padding.Bottom
+			- this.tableLayoutPanelChartType.Margin.Bottom
+			- this.listBoxCategory.Margin.Bottom;
+
+		return new System.Drawing.Size(width, height);
+	}
+
+	private int GetWidestCategoryText()
+	{
+		int widest = 0;
+		foreach (object item in this.listBoxCategory.Items)
+		{
+			string text = this.listBoxCategory.GetItemText(item);
+			widest = Math.Max(widest, TextRenderer.MeasureText(text, this.listBoxCategory.Font).Width);
+		}
+		return widest;
+	}
 
 	protected override void Dispose(bool disposing)
 	{
@@ -130,7 +220,7 @@
 		this.listBoxCategory.FormattingEnabled = true;
 		this.listBoxCategory.Location = new System.Drawing.Point(3, 16);
 		this.listBoxCategory.Name = "listBoxCategory";
-		this.listBoxCategory.Size = new System.Drawing.Size(94, 121);
+		this.listBoxCategory.Size = CategoryListDesignSize;
 		this.listBoxCategory.TabIndex = 1;
 		//
 		// labelType
@@ -161,7 +251,7 @@
 		//
 		// PanelChartType
 		//
-		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+		this.AutoScaleDimensions = DesignScaleDimensions;
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.Controls.Add(this.tableLayoutPanelMain);
 		this.Name = "PanelChartType";
